In the PirateLife slot, pressing stop does not work once the treasure bonus is within reach. Each reel that could still complete the treasure gets the expecting sound, the bonus effect and the long feature stop, even though the player has asked for the spin to end. A manual stop should win: every reel not yet told to end should then end at once, without the anticipation show. Those reels must not land in silence, so they should play the normal scatter or reel stop sound. Spins the player leaves alone should look and sound as they do today.

OnLoopTurnComplete does two jobs each time a reel lands. It picks a sound for reel x, and it decides how reel x + 1 ends. Both jobs ask nowResult.MayGetTreasure, the first with x and the second with x + 1, and that shared question is where the trouble sits.

In the second job, a true MayGetTreasure(x + 1) plays the expecting sound, shows bonusFX on the next reel and sets flag. The chain that follows tests flag first and manualEndSpin only after it. A manual stop therefore counts only when the treasure is out of reach. If it is in reach, the reel ends with turnConfig.feature_additional whatever the player has pressed. Someone who wants the spin over still sits through the longest stop the method can hand out, possibly on several reels in a row.

The obvious small repair is to test manualEndSpin before flag and leave the rest alone. That shortens the stop, but the expecting sound and the bonus effect have already started by then, because they are fired where flag is set. The player would get a burst of anticipation for a reel that ends immediately. The manual stop has to be checked before any of the show begins, not just before the length is picked.

Moving that check up exposes the second half of the problem, in the sound choice. When reel x lands and MayGetTreasure(x) is true, the first branch is empty, so nothing plays. That makes sense only because the expecting sound was started for that reel one step earlier. Once a manual stop can skip the expecting sound, the same branch leaves the reel landing with no sound at all, and a bonus symbol on it would pass unannounced.

So the silent case should depend on what was actually done to the reel, not on whether the treasure was reachable. I keep the index of the reel that last received the anticipation in expectedReel, and the stop sound is skipped only when x equals it. One index is enough: at most one reel is given the anticipation per call, and it is the next one to land, so the value is read before a later reel can overwrite it.

I considered adding a manualEndSpin test to the silent branch instead of storing anything. It fails on timing. The player can press stop while an anticipated reel is still running, in which case manualEndSpin is true when that reel lands although its expecting sound did play. A test on the current flag would then put a normal stop sound on top of it. The decision belongs to the moment the reel was told to end, so it has to be remembered from there.

A concrete case shows the difference. Suppose xcount is 5, reels 0 and 1 each hold one bonus, reel 2 holds none, the treasure is still reachable on reel 3, and the player presses stop before reel 2 lands. Today the call with x equal to 2 plays the expecting sound, shows the effect on reel 3 and calls EndReel with 3 and feature_additional. With the new order, manualEndSpin is tested first, so the call is simply EndReel(3), with no expecting sound and no effect.

Now reel 3 lands with a bonus on it. Today MayGetTreasure(3) presumably still answers true, the empty branch is taken and nothing is heard. With the new code expectedReel is not 3, so the method goes on to the bonus check. If the maximum possible count can still trigger the treasure, Play_scatter_stop receives the two bonuses before reel 3 plus one, which is 3. If reel 3 has no bonus, it gets the plain reel stop sound.

The same spin without a press keeps its course. At x equal to 2, manualEndSpin is false and MayGetTreasure(3) is true, so expectedReel becomes 3, the expecting sound and the effect start in the same order as before, and EndReel gets feature_additional. When reel 3 lands, x matches expectedReel and no stop sound is added. A reel with no treasure in reach still ends with its own entry from turnConfig.additional.

The remembered index must not survive into the next turn. If reel 4 was anticipated in one spin and the next spin has no anticipation, a stale 4 would make reel 4 land silently for no reason. OnTurnMachine already replaces the result there, so it is the natural place to set expectedReel back to NoReel, and doing so before Bet means the state is clean before the new turn's bet is placed. I set it before EndReel in the other direction too, so even a reel that landed immediately would find the right value.

There is a limit I accept. A press that comes while an anticipated reel is already running does not shorten that reel, because EndReel has been called with its length. It does apply to every reel after it, since the flag is read again at each landing. Cutting a running reel short would need something from machineReels that these lines do not use, and I would rather not guess at it here.

One corner differs slightly in principle. Reel 0 is never the next reel of anything, so it can never be expectedReel. If MayGetTreasure(0) were ever true, the present code would keep reel 0 silent and the new code would give it a normal sound. With no reel landed before it that answer is probably always false, and a sound is the right outcome anyway, because no expecting sound was played for it. I also assume MayGetTreasure only answers a question and changes nothing, since a manual stop now skips the call for the next reel; that is worth a quick check.

Since the two jobs now communicate through one stored index, I split them into PlayStopSound and EndNextReel, and OnLoopTurnComplete is left refreshing the grid and calling both. This gets rid of the empty branch, the local flag and the nested copy of Play_reel_stop. The signature of OnLoopTurnComplete stays as it is, and so does the class name, which matters because the tests for this game enter it from the lobby through PirateLifeScrop. The comments that tie silence to reachability have to be reworded, as they would no longer be true.

Tests should pin down four things. With the treasure in reach and a manual stop set, the next reel ends without an extra length and neither the expecting sound nor the effect starts. That reel then lands with a scatter or reel stop sound. With no manual stop, the anticipated reel gets feature_additional and adds no stop sound, even when the press arrives while it is running. Finally, a turn that follows an anticipated one gives a sound to the same reel when it has no anticipation of its own.

@@ -2,7 +2,8 @@
  * Runs the PirateLife slot. At initialization it loads the game's JSON config from Resources and
  * builds the wheel picker with the RTP strategy. Each turn keeps the previous result, starts an
  * empty one and places the bet. As each reel stops, it picks a stop sound and decides how the next
- * reel ends, with a longer anticipation stop when the treasure bonus is still reachable. When a
+ * reel ends, with a longer anticipation stop when the treasure bonus is still reachable and the
+ * player has not stopped the spin by hand. When a
  * finished spin has enough bonus symbols, it opens the treasure pick overlay and adds that
  * overlay's coin total to the player's winnings.
  */
@@ -21,6 +22,14 @@
           PirateSlotConfig slotConfig;
         PowerfulWheelsPicker<PirateWheels> wheelsPicker;
 
+        const int NoReel = -1;
+
+        /// <summary>
+        /// The reel that last got the treasure anticipation in this turn, or NoReel. The expecting
+        /// sound was played for it, so it gets no stop sound of its own.
+        /// </summary>
+        int expectedReel = NoReel;
+
         /// <summary>
         /// Inserts the bonus symbol id into each of the first five base wheels, passing 20 to
         /// Insert_1_column_1SymbolToWheel.
@@ -57,61 +66,68 @@
 
 
         /// <summary>
-        /// Runs after reel x stops. The grid is refreshed first so the bonus counts below see the
-        /// landed symbols. No stop sound plays here while the bonus is still reachable one reel
-        /// later. A bonus on this reel plays the numbered scatter sound (bonuses before x, plus
-        /// one) only if the maximum possible count could still trigger the treasure.
+        /// Runs after reel x stops. The grid is refreshed first so that both the stop sound and the
+        /// decision about the next reel see the landed symbols.
         /// </summary>
         public override void OnLoopTurnComplete(int x)
         {
             bonusFX.Show(x, false);
 
             nowResult.symbolGrid.Refind();
-            if (nowResult.MayGetTreasure(x))
-            {
-
-            }
-            else if (nowResult.ComputeSymbolCountIn(slotConfig.Bounus, new int[] { x }) > 0)
-            {
-                if (nowResult.IsGotTreasure(SymbolFeature.GetMaxPossiableCount(slotConfig.Bounus, nowResult.symbolGrid, x, 1)))
-                {
-                    slotAudios.Play_scatter_stop(nowResult.ComputeSymbolCountBefore(slotConfig.Bounus, x) + 1);
-                }
-                else
-                {
-                    slotAudios.Play_reel_stop();
-                }
+            PlayStopSound(x);
+
+            if (x < xcount - 1)
+            {
+                EndNextReel(x + 1);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound for the stop of reel x. The expected reel adds none, because the
+        /// expecting sound was played for it. A bonus on any other reel plays the numbered scatter
+        /// sound (bonuses before x, plus one), but only if the maximum possible count could still
+        /// trigger the treasure. Every other stop plays the plain reel sound.
+        /// </summary>
+        void PlayStopSound(int x)
+        {
+            if (x == expectedReel)
+            {
+                return;
+            }
+
+            var hasBonus = nowResult.ComputeSymbolCountIn(slotConfig.Bounus, new int[] { x }) > 0;
+            if (hasBonus && nowResult.IsGotTreasure(SymbolFeature.GetMaxPossiableCount(slotConfig.Bounus, nowResult.symbolGrid, x, 1)))
+            {
+                slotAudios.Play_scatter_stop(nowResult.ComputeSymbolCountBefore(slotConfig.Bounus, x) + 1);
             }
             else
             {
                 slotAudios.Play_reel_stop();
             }
-
-
-            // Decides how the next reel ends. If the treasure is reachable, it gets the expecting
-            // sound, the bonus effect and the feature stop length. A manual stop ends it with no
-            // extra length. Otherwise it uses that reel's own additional value.
-            if (x < xcount - 1)
-            {
-                var flag = false;
-                if (nowResult.MayGetTreasure(x + 1))
-                {
-                    slotAudios.Play_reel_expecting_stop(symbols.GetFeatureSymbolCount(x + 1, this.turnConfig.additionalCount, slotConfig.Bounus));
-                    bonusFX.Show(x + 1, true);
-                    flag = true;
-                }
-                if (flag)
-                {
-                    machineReels.EndReel(x + 1, this.turnConfig.feature_additional);
-                }
-                else if (manualEndSpin)
-                {
-                    machineReels.EndReel(x + 1);
-                }
-                else
-                {
-                    machineReels.EndReel(x + 1, this.turnConfig.additional[x + 1]);
-                }
+        }
+
+        /// <summary>
+        /// Decides how the given reel ends. A manual stop comes first and ends it with no extra
+        /// length and no anticipation. If the treasure is reachable, the reel gets the expecting
+        /// sound, the bonus effect and the feature stop length. Otherwise it uses its own
+        /// additional value.
+        /// </summary>
+        void EndNextReel(int reel)
+        {
+            if (manualEndSpin)
+            {
+                machineReels.EndReel(reel);
+            }
+            else if (nowResult.MayGetTreasure(reel))
+            {
+                expectedReel = reel;
+                slotAudios.Play_reel_expecting_stop(symbols.GetFeatureSymbolCount(reel, this.turnConfig.additionalCount, slotConfig.Bounus));
+                bonusFX.Show(reel, true);
+                machineReels.EndReel(reel, this.turnConfig.feature_additional);
+            }
+            else
+            {
+                machineReels.EndReel(reel, this.turnConfig.additional[reel]);
             }
         }
 
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// The current result must be saved as previousResult before it is replaced by an empty
-        /// one. Bet is called only after the win display and payline effects are cleared.
+        /// one. Bet is called only after the win display and payline effects are cleared and the
+        /// expected reel of the last turn is forgotten.
         /// </summary>
         public override bool OnTurnMachine()
         {
@@ -130,6 +147,7 @@
             this.gameUIHelper.UpdateWin(0, 0);
             this.previousResult = nowResult;
             this.nowResult = this.CreateEmpty();
+            expectedReel = NoReel;
             Bet();
             return true;
         }
